When writing a family record line, the ten 10-wide fields and the five 19-wide fields after them are each spelled out separately, though they sit at even intervals. A mistyped column or index is easy to miss there. State each regular run once, keeping the written line identical.

Generate writes elements 14 to 28 of record.Data with fifteen almost identical TextField calls. Elements 14 to 23 are all 10 wide and start at 154, 165, 176 and so on up to 253, always 11 columns apart. Elements 24 to 28 are all 19 wide, centred, and start at 264, 284, 304, 324 and 344, always 20 apart. Only the start column and the index vary, and both follow from the position in the run. As literals, they give thirty places for a slip that would still compile and would shift or swap a field.

I turn each run into a loop over the element index and compute the start column from it. I keep two loops because the width, the step and the alignment all change at element 24. The first loop goes on using the TextField call without an alignment argument, so I need no assumption about what the default is. A table of columns and widths would also work, but it only moves the literals elsewhere. The 7-wide fields just before form a short run of their own, and I leave them as they are. Read stays written out too, because each value goes to a differently named property such as Okres_uprawn_od_A_String and a loop gains nothing there.

Element 18 goes to column 198 today, and the loop gives 154 + 4 * 11, which is 198. Element 27 goes to 324 today, and the second loop gives 264 + 3 * 20, again 324. The ends match as well: element 23 lands on 253 and element 28 on 344. Calls happen in the same order with the same casts, so an array that is too short or a cell that is not a string still fails at the same element.

The cost is that the starts in Generate can no longer be compared literal by literal with those in Read. I therefore add a comment in Read, where the 10-wide run begins, saying that Generate computes these starts. A test should generate a record with a distinct value in each of elements 14 to 28 and check every start column, above all 154, 253, 264 and 344, where the runs begin and end.

@@ -61,21 +61,14 @@
 			base.TextField(130, 0, 7, 1, (string)((object [])record.Data)[11]);
 			base.TextField(138, 0, 7, 1, (string)((object [])record.Data)[12]);
 			base.TextField(146, 0, 7, 1, (string)((object [])record.Data)[13]);
-			base.TextField(154, 0, 10, 1, (string)((object [])record.Data)[14]);
-			base.TextField(165, 0, 10, 1, (string)((object [])record.Data)[15]);
-			base.TextField(176, 0, 10, 1, (string)((object [])record.Data)[16]);
-			base.TextField(187, 0, 10, 1, (string)((object [])record.Data)[17]);
-			base.TextField(198, 0, 10, 1, (string)((object [])record.Data)[18]);
-			base.TextField(209, 0, 10, 1, (string)((object [])record.Data)[19]);
-			base.TextField(220, 0, 10, 1, (string)((object [])record.Data)[20]);
-			base.TextField(231, 0, 10, 1, (string)((object [])record.Data)[21]);
-			base.TextField(242, 0, 10, 1, (string)((object [])record.Data)[22]);
-			base.TextField(253, 0, 10, 1, (string)((object [])record.Data)[23]);
-			base.TextField(264, 0, 19, 1, (string)((object [])record.Data)[24], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			base.TextField(284, 0, 19, 1, (string)((object [])record.Data)[25], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			base.TextField(304, 0, 19, 1, (string)((object [])record.Data)[26], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			base.TextField(324, 0, 19, 1, (string)((object [])record.Data)[27], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
-			base.TextField(344, 0, 19, 1, (string)((object [])record.Data)[28], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+			// Ten 10-wide fields, one every 11 columns from 154 to 253.
+			for (int i = 14; i <= 23; i++) {
+				base.TextField(154 + (i - 14) * 11, 0, 10, 1, (string)((object [])record.Data)[i]);
+			}
+			// Five 19-wide fields, one every 20 columns from 264 to 344.
+			for (int i = 24; i <= 28; i++) {
+				base.TextField(264 + (i - 24) * 20, 0, 19, 1, (string)((object [])record.Data)[i], KMPRuntime.Report.TextOutputForm.HorizontalAlign.Center);
+			}
 		}
 
 		/// <summary>
@@ -99,6 +92,7 @@
 			parent.tableRodzina.Rodzaj_zasilku_C = Language.ValStr(base.TextRead(130, 0, 7, 1), parent.tableRodzina.FormatRodzaj_zasilku_C);
 			parent.tableRodzina.Rodzaj_zasilku_D = Language.ValStr(base.TextRead(138, 0, 7, 1), parent.tableRodzina.FormatRodzaj_zasilku_D);
 			parent.tableRodzina.wolne = Language.ValStr(base.TextRead(146, 0, 7, 1), parent.tableRodzina.Formatwolne);
+			// From here on Generate computes the start columns in two loops; keep these in step.
 			parent.tableRodzina.Okres_uprawn_od_A_String = base.TextRead(154, 0, 10, 1);
 			parent.tableRodzina.Okres_uprawn_od_B_String = base.TextRead(165, 0, 10, 1);
 			parent.tableRodzina.Okres_uprawn_od_C_String = base.TextRead(176, 0, 10, 1);
